Every scene these item tests build has player 1 firing the bolt, so nothing checks that an item the bolt never reached stays as it was. If the radioactive effects leaked onto ordinary grenades, smoke, mines, missiles, teslas, arrows, spikes or rocket engines, the normal game would break and this suite would probably stay green. Please cover each of those items, smoke grenades included, in the same level with no bolt fired, and check that none of its radioactive behaviour shows up. The scenes and checks we already have should stay as they are.

The gap sits in `Shot`. Its script always contains `at 0.1 1 press 0` with the aim and then `at 0.6 1 release 0`, and only the items text, the end time and the aim can vary. A caller can point the bolt somewhere else, but cannot ask for a level in which it is never fired. The header says the same in words: the bolt is fired at each kind of item, and `Shot` builds every level.

That makes the suite one-sided. The class summary claims that what the bolt or its ring touches turns radioactive, and a claim like that has a second half: what neither touches does not. An effect that hooked every grenade, and not just marked ones, would still produce the dirty bomb a fired test waits for. The players who never pick this ability would be the ones to see the damage, so it is the more important half to protect.

The smallest change to the scene is to split it. I make `Unfired` return the fixed level: water, platform, player 1, the items and the time line. `Shot` then calls it with the items text followed by the press and release lines. Because those two lines land directly after the items and before `time`, with the same indentation as now, a fired scene comes out as the same text it has today.

A concrete input shows it. `Shot("item grenade 0 0.5 1", 2.2f)` gives the water, platform and player lines, the grenade, `at 0.1 1 press 0 1 0`, `at 0.6 1 release 0` and `time 2.2`, both before and after. `Unfired` with the same two arguments gives that script without the press and release lines. Today no helper here can produce that second script.

I consider two other routes. Passing an aim of `-1 0` would send the bolt away from the items with no new helper, but the bolt would still exist, and its ring or whatever it hits could reach the scene; a failure would then be hard to read. A flag on `Shot` would work too, but `Shot(..., fire: false)` reads badly and leaves a meaningless aim parameter. A named scene without the bolt is clearer at each call.

Much of what has to be absent is common to all the items, so I put it in one helper, `AssertNothingRadioactive`. It wants no `RadioactiveMark` on any object, no zone of any kind in `RadZones.All`, and no infection according to `Radiation.Any`. Looking for marks across the whole scene is stricter than looking at one named object, and it avoids depending on how a missing component comes back from `GetComponent`.

On top of that, each control reads the counters belonging to its item before the run and expects them unchanged after it. Suppose `CancerItems.DebugBlasts` stands at 4 when the plain grenade test begins. If the grenade goes off in the ordinary way the counter is still 4 and the test passes; if the dirty bomb leaks onto it, the counter reads 5 and `Assert.Equal(blasts, ...)` fails. Reading it first matters because the counters are static and probably carry over between tests.

The grenade control also drops a mine at x 0 once the run is over and steps 90 times. With no crater there should be no tunnel, so the mine must still be above -3.2. A mine resting near the top of the platform passes, while one that fell through would be far lower and fail.

A negative test can pass for the wrong reason, so where I can do it cheaply I also prove that the item was there. The smoke controls require at least one `FlammableSmoke`, the missile control records whether a `Missile` was ever seen, and the arrow control uses `Single()`. The plain smoke test additionally requires player 3 to be moving, otherwise a comparison of two speeds could be satisfied by a scene in which only player 2 walks.

For that speed comparison I use a factor of 0.7 and want player 2 above it. If player 3 walks at 5, the limit is 3.5: player 2 at 5 passes, and at 3 it fails as slowed. I do not demand equality, since small differences between two walkers are not what this test is about. The speeds are taken only between 0.95 s and 0.97 s, after both sticks are pushed at 0.75 s.

The mine needs some care. Player 2 walks toward it, so by 2.6 s an ordinary mine has probably gone off and vanished, but I do not want to pin its exact timing. The control therefore accepts zero or one mine and rejects two, which is what a split would leave. Together with an unchanged `DebugMitosis` that covers the daughters.

The tesla is where the ordinary outcome is itself worth stating. The fired case is about lightning exposing a player instead of killing, so the control expects player 2 to be dead, with no saves, no stuns and no ball lightning. I infer from the same walk toward the same tesla that ordinary lightning reaches player 2 before 2.5 s; that is the one expectation to confirm first when the suite runs. For the missile I leave out where player 2 ends up, because an ordinary missile may steer and the distance would prove little.

The arrow keeps the deeper water and the second platform, so a drilling arrow would have somewhere to go. The ledge is centred at -2 and its underside is probably at -3, so an arrow stuck near the top, say at -1, satisfies `arrow.y > -3.4`, and one down at the lower block does not. For the spike and the rocket engine I sample `SpikeTentacles.Held(2)` and `RocketSpinners.Any` throughout the run, since a grab or a spin could be over by the last step.

The items text of each control is written out again, not shared through a constant. That does allow the two scenes to drift apart, but each test stays readable as a complete level, which is how this class is laid out. The header and the class summary also need new wording, because it will no longer be true that every level comes from `Shot` or that every run fires the bolt.

@@ -1,7 +1,8 @@
 /*
  * Fires the ability's bolt at each kind of item and checks the radioactive variant that item
- * becomes, using the registries and debug counters the effects expose. Shot builds every level:
- * the items text is dropped into a fixed platform scene, and the aim and end time vary. The time
+ * becomes, using the registries and debug counters the effects expose. Each kind also has a run
+ * in which no bolt is fired, where none of that may happen. Unfired drops the items text into a
+ * fixed platform scene and Shot adds the bolt to it; the aim and end time vary. The time
  * is written with the invariant culture so a comma decimal separator cannot break the script.
  * Several tests pass a callback to Run that records values during the run, then assert on the
  * extremes or last values it kept.
@@ -15,17 +16,31 @@
 
 namespace MiraVia.Tests
 {
-    /// <summary>What the bolt or its ring touches turns radioactive, each item in its own way.</summary>
+    /// <summary>
+    /// What the bolt or its ring touches turns radioactive, each item in its own way, and what
+    /// neither touches stays ordinary.
+    /// </summary>
     public class ItemTests
     {
         /// <summary>Player 1 fires a half-charged bolt along the platform at 0.6 s; the items stand in its way.</summary>
-        private static string Shot(string items, float time, string aim = "1 0") => $@"water -6
+        private static string Shot(string items, float time, string aim = "1 0") => Unfired($@"{items}
+            at 0.1 1 press 0 {aim}
+            at 0.6 1 release 0", time);
+
+        /// <summary>The same scene, but player 1 never fires, so the items must stay ordinary.</summary>
+        private static string Unfired(string items, float time) => $@"water -6
             platform 0 -2 14 1
             player 1 -8 0 Cancerous_Beam
             {items}
-            at 0.1 1 press 0 {aim}
-            at 0.6 1 release 0
             time {time.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
+
+        /// <summary>No object is marked, no zone of any kind exists and nobody is infected.</summary>
+        private static void AssertNothingRadioactive()
+        {
+            Assert.Empty(Object.FindObjectsOfType<RadioactiveMark>());
+            Assert.Empty(RadZones.All);
+            Assert.False(Radiation.Any);
+        }
 
         /// <summary>
         /// Returns the first mark on an object with exactly this name, or null when no object has
@@ -55,6 +70,20 @@
         }
 
         [Fact]
+        public void UntouchedGrenadeLeavesThePlatformWhole()
+        {
+            int blasts = CancerItems.DebugBlasts, craters = ChernobylCraters.DebugCraters;
+            Run(Unfired("item grenade 0 0.5 1", 2.2f));
+            Assert.Equal(blasts, CancerItems.DebugBlasts);
+            Assert.Equal(craters, ChernobylCraters.DebugCraters);
+            AssertNothingRadioactive();
+            // Without a crater there is no tunnel, so a mine dropped there stays on the platform.
+            GameObject mine = Match.Spawn("Mine", new Vec2(Fix.Zero, (Fix)1), -1, Vec2.zero);
+            Steps(90);
+            Assert.True(mine.GetComponent<FixTransform>().position.y > (Fix)(-3.2), "the mine rests on the platform");
+        }
+
+        [Fact]
         public void SmokeTurnsToxicAndSlowsAndExposes()
         {
             Fix inSmoke = Fix.Zero, outside = Fix.Zero;
@@ -98,6 +127,34 @@
         }
 
         [Fact]
+        public void UntouchedSmokeNeitherSlowsNorExposes()
+        {
+            Fix inSmoke = Fix.Zero, outside = Fix.Zero;
+            // Player 2 walks through the plain smoke and player 3 walks in clear air. Both speeds
+            // are sampled around 0.96 s, once both are walking.
+            Run(Unfired("item smoke 0 1.5 1\n player 2 1.5 0 Grow\n player 3 8 0 Grow\n at 0.75 2 stick -1 0\n at 0.75 3 stick 1 0", 1f), t =>
+            {
+                if (t < 0.95f || t > 0.97f) return;
+                Assert.False(RadZones.InSmoke(2));
+                inSmoke = Vec2.Magnitude(MiraVia.Shared.PlayerKill.SlimeOf(P(2)).body.selfImposedVelocity);
+                outside = Vec2.Magnitude(MiraVia.Shared.PlayerKill.SlimeOf(P(3)).body.selfImposedVelocity);
+            });
+            Assert.NotEmpty(Object.FindObjectsOfType<FlammableSmoke>());
+            AssertNothingRadioactive();
+            Assert.False(Exposure.Of(2) > 0f, "plain smoke exposes nobody");
+            Assert.True(outside > Fix.Zero, "player 3 is walking");
+            Assert.True(inSmoke > outside * (Fix)0.7, $"in the smoke {inSmoke}, outside {outside}");
+        }
+
+        [Fact]
+        public void UntouchedSmokeGrenadeLeavesPlainSmoke()
+        {
+            Run(Unfired("item smokegrenade 0 0.5 1", 2.2f));
+            Assert.NotEmpty(Object.FindObjectsOfType<FlammableSmoke>());
+            AssertNothingRadioactive();
+        }
+
+        [Fact]
         public void MineLeaksAndSplitsIntoTwoWhenItGoesOff()
         {
             int mitosis = RadSpecials.DebugMitosis;
@@ -134,6 +191,32 @@
         }
 
         [Fact]
+        public void UntouchedMineDoesNotSplit()
+        {
+            int mitosis = RadSpecials.DebugMitosis;
+            Run(Unfired("item mine 0 0.5 1\n player 2 3 0 Grow\n at 1.5 2 stick -1 0", 2.6f));
+            Assert.Equal(mitosis, RadSpecials.DebugMitosis);
+            // The mine may have gone off or not, but it must not have become two.
+            Assert.True(Object.FindObjectsOfType<Mine>().Length <= 1, "the mine has no daughters");
+            AssertNothingRadioactive();
+        }
+
+        [Fact]
+        public void UntouchedMissileIsNoReactor()
+        {
+            int nukes = CancerItems.DebugNukes, blasts = CancerItems.DebugBlasts;
+            bool seen = false;
+            Run(Unfired("item missile 0 1.5 1 0 -1\n player 2 6 0 Grow", 2.5f), t =>
+            {
+                seen |= Object.FindObjectsOfType<Missile>().Any();
+            });
+            Assert.True(seen, "the missile was in the scene");
+            Assert.Equal(nukes, CancerItems.DebugNukes);
+            Assert.Equal(blasts, CancerItems.DebugBlasts);
+            AssertNothingRadioactive();
+        }
+
+        [Fact]
         public void TeslaLightningExposesInsteadOfKillingAndItsBallLightningStuns()
         {
             int saves = CancerItems.DebugTeslaSaves, stuns = PlayerLocks.DebugStuns;
@@ -160,6 +243,28 @@
             Assert.True(arrow.y < FixOf(-3.4), $"the arrow is below the ledge's bottom: {arrow}");
             RadZones.Zone stain = RadZones.All.Single(z => z.Kind == RadZones.Kind.Stain);
             Assert.True(Vec2.Magnitude(stain.Center - arrow) < (Fix)2, $"the stain is where the arrow stuck: {stain.Center}");
+        }
+
+        [Fact]
+        public void UntouchedTeslaStillKills()
+        {
+            int saves = CancerItems.DebugTeslaSaves, stuns = PlayerLocks.DebugStuns;
+            Run(Unfired("tesla -2 0.5 6 0.5 1\n player 2 10 0 Grow\n at 0.9 2 stick -1 0", 2.5f));
+            Assert.False(P(2).IsAlive, "ordinary lightning kills player 2");
+            Assert.Equal(saves, CancerItems.DebugTeslaSaves);
+            Assert.Equal(stuns, PlayerLocks.DebugStuns);
+            Assert.True(BallLightnings.Count == 0);
+            AssertNothingRadioactive();
+        }
+
+        // The lower block and the deep water are there so that a drilling arrow would show.
+        [Fact]
+        public void UntouchedArrowStopsAtTheLedge()
+        {
+            Run(Unfired("item arrow -2 9.3 1\n platform -1 -12 3 8", 2.5f).Replace("water -6", "water -25"));
+            Vec2 arrow = Object.FindObjectsOfType<Arrow>().Single().GetComponent<FixTransform>().position;
+            Assert.True(arrow.y > FixOf(-3.4), $"the arrow did not pass the ledge: {arrow}");
+            AssertNothingRadioactive();
         }
 
         // A tentacle lifts player 2 off the ground and holds it, then throws it far away.
@@ -199,5 +304,26 @@
             Assert.Equal(Fix.One, home.rotationMu);
             Assert.True(Fix.Abs(home.GetComponent<BoplBody>().angularVelocity) < Fix.One, "the spin is damped again");
         }
+
+        [Fact]
+        public void UntouchedSpikeGrabsNobody()
+        {
+            // Checked on every call, since a grab could be over by the end of the run.
+            bool held = false;
+            Run(Unfired("item spike 0 -0.2 1\n player 2 3 0 Grow", 4.5f), t => { held |= SpikeTentacles.Held(2); });
+            Assert.False(held, "no tentacle held player 2");
+            AssertNothingRadioactive();
+        }
+
+        [Fact]
+        public void UntouchedRocketEngineFlingsNobody()
+        {
+            int flings = RocketSpinners.DebugFlings;
+            bool spun = false;
+            Run(Unfired("item rocket -3 -1.5 1\n player 2 4 0 Grow", 3f), t => { spun |= RocketSpinners.Any; });
+            Assert.False(spun, "the engine never became a spinner");
+            Assert.Equal(flings, RocketSpinners.DebugFlings);
+            AssertNothingRadioactive();
+        }
     }
 }
